Date parameters in a chart's query are inserted exactly as typed, while the report's own query gets them in a fixed year-first form. The same date can therefore reach the database in two different spellings, one of them dependent on regional habits. Chart queries should write date parameters the way report queries do. Unset chart values must still become null, and text that is not a date must pass through unchanged.

The two substitution paths treat a resolved parameter differently. ProcessQueryString looks at p.Type and, for a non-empty Date value, parses it and writes it back as yyyy-MM-dd HH:mm:ss with the invariant culture. The chart path only asks whether p.Value is null: it appends the word null if so, and otherwise appends p.Value untouched. The declared type plays no part there, so a chart parameter marked as Date gains nothing from being marked that way.

Take a Date parameter whose Value is 3/5/2024 on a machine with US English settings. The report path yields 2024-03-05 00:00:00, whereas the chart path yields 3/5/2024, leaving the data source to decide which number is the month. With the change, both yield 2024-03-05 00:00:00. A Date parameter holding "last week" fails to parse and comes out as "last week" on both paths, which the chart path already does today and the report path does through its empty catch.

The simplest route would be to copy the parsing block into the chart loop, but then the format string would live in two places and could drift apart again. I prefer to move the rule into one private helper that takes the declared type and the text, and have both paths append its result. Sending chart queries through ProcessQueryString as a whole is tempting but wrong: that method falls back to DefaultValue and then to an empty string, while the chart path deliberately writes null for a missing value. Sharing only the formatting step leaves each path's treatment of missing values alone.

The helper returns its input straight away for any type other than Date and for empty text, so an empty chart value stays empty and does not turn into null. Parsing keeps using the current culture, as the report path does now; only the output is culture independent. One consequence for charts is that a date typed with fractions of a second loses them, because the format stops at whole seconds. That matches report queries, and I accept it for the sake of consistency. The report startup call that passes string.Empty as the query has no markers to replace, so it is unaffected.

Tests should fix the thread culture, since 3/5/2024 reads differently under British settings. For the chart overload I would pin down a parsable date, an unparsable one, an empty Date value, a null value giving null, and a string parameter containing 3/5/2024, which must stay as typed because its type is not Date. A matching date case through ProcessQueryString should confirm that its output is still 2024-03-05 00:00:00 once the parsing sits in the helper.

@@ -73,23 +73,7 @@
 				{
 					string val = p.Value ?? p.DefaultValue ?? string.Empty;
 
-					if (p.Type == Parameter.DataType.Date)
-					{
-						// the string value could be anything, parse to know that it is a valid date
-						if (!string.IsNullOrEmpty(val))
-						{
-							try
-							{
-								//Format as per ms format for consistency
-								val = DateTime.Parse(val).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-							}
-							catch
-							{
-							}
-						}
-					}
-
-					buffer.Append(val);
+					buffer.Append(FormatParameterValue(p.Type, val));
 				}
 			}
 			buffer.Append(sql);
@@ -194,11 +178,29 @@
                     if (p.Value == null)
                         buffer.Append("null");
                     else
-						buffer.Append(p.Value);
+						buffer.Append(FormatParameterValue(p.Type, p.Value));
 				}
 			}
 			buffer.Append(strsql);
 			return buffer.ToString();
 		}
+
+		private static string FormatParameterValue(Parameter.DataType type, string val)
+		{
+			if (type != Parameter.DataType.Date || string.IsNullOrEmpty(val))
+				return val;
+
+			// the string value could be anything, parse to know that it is a valid date
+			try
+			{
+				//Format as per ms format for consistency
+				return DateTime.Parse(val).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				// not a date, use the text as it was entered
+				return val;
+			}
+		}
 	}
 }
